On the terms page, the accept and cancel buttons stay on screen and keep working after the user has picked one. While an acceptance is being stored, a second click writes it again, and a click on cancel signs the user out while the write is still running. Nothing shows that the first click was noticed.

Once a choice is made, the page should show progress for that choice, labelled with its existing button text, and ignore further clicks. If storing fails, the error message appears as today and both buttons come back for another try.

The component has one piece of visible state, TermsAccepted, and the buttons render whenever it is false. That flag turns true only after UpdateUserAcceptanceTerms has been awaited, which is right for the stored record but leaves a gap. Between the click and the end of the write, the page looks exactly as it did before the click.

Both handlers go straight to work in that gap. HandleOnTermsAccepted enters its try block without asking whether an earlier call is still running, and HandleOnCancelClicked calls NavigateTo at once. An await in a Blazor event handler gives control back to the renderer, so other events are dispatched while the database call is pending. The handlers can therefore overlap.

Take a double click on accept while the write is slow. Under the present lines the first click calls UpdateUserAcceptanceTerms with true and suspends, and the second click does the same, so there are two writes for one decision. If one of them fails and the other succeeds, the user can see an error message although the terms are accepted. Under the new lines the first click records a pending accept and starts the write. The second finds that pending choice and returns, so there is one write and one outcome.

The mixed case bothers me more. If the user clicks accept and then cancel, the present code starts the write and then forces a load of the sign-out address. The user is signed out, yet the acceptance may well be stored, and the two results contradict each other. With the new lines the cancel click is ignored, because accept is already pending. The opposite order matters too: after cancel, the forced page load takes a moment, and an accept click in that moment must not store anything.

So what I need is not just a busy flag around the write but a record of which choice is being carried out. I use a small private enum, TermsChoice, with None, Accept and Cancel, held in PendingChoice. A plain boolean would be enough to block clicks, but it could not tell the render code which label belongs beside the progress bar.

The check and the assignment belong together, so I put them in one helper, TryBeginChoice, which both handlers call first. It refuses when a choice is pending and also when TermsAccepted is already true. That second condition covers a click that was sent before the browser received the render without the buttons. The helper has no await inside it, and component events run on the renderer's synchronization context, so two clicks cannot both get past it.

Hiding the buttons alone is not enough, for that same reason: with server-side rendering a click can already be on its way when the new tree is sent. The handler guard is what makes the behaviour correct, and the render change is what makes it understandable. I want both.

Disabling the buttons is the obvious alternative for the visual part. That would depend on SuperButton accepting a parameter for it, which still has to be checked, and passing a component a parameter it does not know can throw at render time. Replacing the buttons with a plain progress element relies only on HTML. An indeterminate progress bar is also honest here, since neither the database call nor the sign-out reports how far along it is.

For the text beside the bar I reuse Terms.IAccept and Action.Cancel, the keys the buttons already use. A new sentence such as a saving message would need an entry in the shared resources for every language, and without one the localizer would show the bare key. Repeating the chosen button's label tells the user what is happening, and wrapping the bar in a label element gives it an accessible name as well. The styling classes are ones the component already applies elsewhere.

The pending state needs no explicit StateHasChanged when it starts. The click callbacks are created with this component as receiver, and ComponentBase renders after the synchronous part of a handler as well as after the task completes. The first of those renders swaps the buttons for the progress bar. If the write happens to finish synchronously, the bar never appears, and that is fine.

The end of the accept handler needs more care. PendingChoice has to go back to None on success and on failure alike, so the reset goes in a finally block together with StateHasChanged, which now serves both outcomes. On success TermsAccepted becomes true before the reset and nothing is awaited in between, so no render can show the buttons again. On failure TermsAccepted stays false, the error is logged and shown as now, and the reset brings the buttons back for another attempt.

Cancel deliberately has no reset. NavigateTo with forceLoad set to true makes the browser leave the page, so the component has nothing to return to, and restoring the buttons would reopen the very window I am closing. The cost is that if the browser somehow stays on the page, the user has to reload it to choose again. I accept that, because the alternative is letting someone accept after declining.

In the render tree the button branch keeps its sequence numbers and only its condition becomes stricter. The progress branch takes the numbers after 22, so the diff sees two distinct blocks and swaps them instead of trying to match a button to a label. Once TermsAccepted is true neither branch renders, so the row is empty after acceptance as it is today. The comments that tie the buttons to TermsAccepted alone have to be corrected too, including the summary on the property.

A component test should hold the database call open with a task it controls. After one accept click it should find a progress element and no buttons, and invoking either handler again should cause neither a second write nor a navigation. Completing the task should leave both the bar and the buttons gone with TermsAccepted true, while failing it should show the error and restore the buttons, and a new accept click should then write again. A separate case should invoke cancel and then accept, and expect one sign-out navigation and no write at all.

@@ -2,8 +2,9 @@
  * Shows the terms of service to the signed-in user and records their acceptance. On initialization
  * it copies the user's stored acceptance flag into TermsAccepted. The render tree wraps a preamble
  * and the PDF document in TermsTemplate, and shows the accept and cancel buttons only while that
- * flag is false. Accepting writes the flag to the database and re-renders without the buttons.
- * Cancelling signs the user out.
+ * flag is false and no choice is being carried out. Accepting writes the flag to the database and
+ * re-renders without the buttons. Cancelling signs the user out. While either choice runs, a
+ * progress bar with the label of that choice replaces the buttons and further clicks are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,16 @@
 {
     public class AcceptTermsComponent : ComponentBase
     {
+        /// <summary>
+        /// The choices the user can make about the terms.
+        /// </summary>
+        private enum TermsChoice
+        {
+            None,
+            Accept,
+            Cancel
+        }
+
         [Inject]
         public required IStringLocalizer<SharedResources> L { get; set; }
 
@@ -41,10 +52,16 @@
         public required NavigationManager Navigator { get; set; }
 
         /// <summary>
-        /// Drives whether the action buttons render. It is set only from the stored user record at
-        /// initialization and after a successful database update.
+        /// Once true, neither the action buttons nor the progress bar render. It is set only from
+        /// the stored user record at initialization and after a successful database update.
         /// </summary>
         public bool TermsAccepted { get; private set; }
+
+        /// <summary>
+        /// The choice that is being carried out, or None while the user can still choose. Any other
+        /// value replaces the action buttons with a progress bar.
+        /// </summary>
+        private TermsChoice PendingChoice { get; set; } = TermsChoice.None;
 
         protected override void OnInitialized()
         {
@@ -53,8 +70,30 @@
             TermsAccepted = ApplicationState.ApplicationStateContainer.CurrentUser.AcceptTerms;
         }
 
+        /// <summary>
+        /// Records the user's choice. Returns false if an earlier choice is still being carried out
+        /// or the terms are already accepted, in which case the click must have no effect.
+        /// </summary>
+        private bool TryBeginChoice(TermsChoice choice)
+        {
+            // A click can arrive before the browser has removed the buttons, so hiding them is not
+            // enough to rule out a second choice.
+            if (TermsAccepted || PendingChoice != TermsChoice.None)
+            {
+                return false;
+            }
+            PendingChoice = choice;
+            return true;
+        }
+
         private void HandleOnCancelClicked()
         {
+            // The choice stays pending, because the page is left and must not accept the terms in
+            // the meantime.
+            if (!TryBeginChoice(TermsChoice.Cancel))
+            {
+                return;
+            }
             // Passing forceLoad as true makes the browser request the sign-out URL from the server
             // instead of routing it inside the client app.
             Navigator.NavigateTo("MicrosoftIdentity/Account/SignOut", true);
@@ -62,21 +101,27 @@
 
         private async Task HandleOnTermsAccepted()
         {
+            if (!TryBeginChoice(TermsChoice.Accept))
+            {
+                return;
+            }
             try
             {
                 // The database write comes first, so the flag and the UI change only once the
                 // acceptance is stored.
                 await DbService.Database.Users.UpdateUserAcceptanceTerms(ApplicationState.GetCurrentUserId(), true);
                 TermsAccepted = true;
-                // Needed to re-render with TermsAccepted true, which removes the buttons from the
-                // tree.
-                StateHasChanged();
             } catch (Exception e)
             {
-                // On failure TermsAccepted stays false, so the buttons remain and the user can try
-                // again after the error message.
+                // On failure TermsAccepted stays false, so the buttons come back and the user can
+                // try again after the error message.
                 Log.LogError(e, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
                 MessageService.ShowError(e);
+            } finally
+            {
+                // Removes the progress bar. The buttons return only if TermsAccepted is still false.
+                PendingChoice = TermsChoice.None;
+                StateHasChanged();
             }
         }
 
@@ -97,9 +142,10 @@
                 content.AddMarkupContent(9, "\r\n    ");
                 content.OpenElement(10, "div");
                 content.AddAttribute(11, "class", "tw-flex tw-justify-end tw-w-full tw-space-x-4");
-                // The buttons use fixed sequence numbers 12 to 22 inside this branch. The render
-                // diff can then drop them cleanly once TermsAccepted turns true.
-                if (!TermsAccepted)
+                // The buttons use fixed sequence numbers 12 to 22 and the progress bar uses 23 to
+                // 27. The render diff can then swap them cleanly while a choice is pending, and
+                // drop both once TermsAccepted turns true.
+                if (!TermsAccepted && PendingChoice == TermsChoice.None)
                 {
                     content.OpenComponent<SuperButton>(12);
                     content.AddComponentParameter(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnTermsAccepted));
@@ -119,6 +165,19 @@
                     }));
                     content.CloseComponent();
                 }
+                else if (!TermsAccepted)
+                {
+                    // The surrounding label element gives the progress bar its accessible name. The
+                    // text repeats the button that the user chose.
+                    content.OpenElement(23, "label");
+                    content.AddAttribute(24, "class", "tw-flex tw-space-x-4 tw-text-secondary tw-font-Poppins tw-font-medium");
+                    content.OpenElement(25, "progress");
+                    content.CloseElement();
+                    content.OpenElement(26, "span");
+                    content.AddContent(27, L[PendingChoice == TermsChoice.Accept ? "Terms.IAccept" : "Action.Cancel"]);
+                    content.CloseElement();
+                    content.CloseElement();
+                }
                 content.CloseElement();
             }));
             builder.CloseComponent();
